Once a circle's centre lies inside a static blocker, the probe stops measuring depth. The surface gap stays at minus the radius and the penetration at the radius, however deep the point is, and a zero radius reports no penetration at all. Two overlapping blockers that both contain the centre also tie, so the wall wins even where a prop holds the circle far deeper. Report the real depth to the nearest edge in both values, and let the deepest blocker win. Results for centres outside or on the edge of every blocker must not change, and exact ties still go to the earlier candidate.

The probe measures each candidate as a rectangle on the X-Z plane. It takes the offset from the centre on each axis, subtracts the half size and clamps the result at 0, then combines dx and dz with a square root. That is right for a point outside the rectangle. For a point inside, both offsets would be negative, both are clamped to 0, and the distance is 0 wherever inside the point sits. The depth is lost at that clamp, before the radius comes into play.

Take a blocker with its centre at X 0, Z 0 and a size of 4 by 4, and a circle of radius 0.5 at X 0.5, Z 0. Today dx and dz are both 0, the distance is 0, the gap is -0.5 and the penetration 0.5. Moving the circle by 0.5 would not free it: its centre would be at X 1, still inside. It really has to travel 1.5 to bring its centre to the edge at X 2 and another 0.5 for its own radius, so the honest penetration is 2 and the gap -2. With a radius of 0 the present answer is a gap of 0 and a penetration of 0, exactly what a point on the edge gets.

The same loss affects which blocker is chosen. The comparison rejects a candidate whose gap is not strictly smaller than the best so far, which is a sound rule, but every rectangle containing the point yields the same gap of minus the radius. Put the wall from the example beside a prop centred at X 2, Z 0 with a size of 2 by 2, and the circle at X 1.9, Z 0. Both give -0.5 today, so the wall stays. Yet the point is only 0.1 inside the wall and 0.9 inside the prop.

The remedy is a signed distance to the rectangle's edge. Outside, it stays the square root of the clamped offsets. Inside, where both per-axis offsets are at or below 0, it is the larger of the two, meaning the one closest to 0, because the shortest way out leads through the nearer edge. In the first example the offsets are -1.5 on X and -2 on Z, the distance becomes -1.5, and after the radius the gap is -2 and the penetration 2. In the second, the wall gets -0.6 and the prop -1.4, so the prop is chosen.

I considered leaving the gap alone and deepening only the penetration. That would keep the selection as it is, but the two values would contradict each other: today the penetration is simply the negated gap, floored at 0, and that relation is worth keeping. It would also leave the false tie between overlapping blockers in place. With the sign carried in the distance, the gap and penetration formulas and the comparison need no change at all. I give the measurement its own method, since it now has two cases and is easier to read apart from the choosing.

The boundary deserves care. On an edge, one offset is 0 and the other is at or below 0, so the inside branch returns 0, which matches what the clamped formula gives. The gap therefore runs on smoothly as a circle sinks in, rather than stopping at minus the radius. A circle that overlaps a blocker while its centre is still outside keeps its present values, corners included, because that branch uses the same clamped offsets and square root as before.

Selection between a blocker that contains the centre and one that does not is also unaffected. The containing one has a gap of at most minus the radius, the other a gap above that, so the order between them stays as it was. Only rectangles that both contain the centre can swap places, and only when their depths differ. Two that coincide exactly still tie and the earlier one stays, so the header's remark about a wall over a prop holds for real ties and should say so precisely.

Callers will notice larger penetrations and more negative gaps for deeply embedded circles, and sometimes a different blocker. Code that pushes a body out by the penetration probably benefits, since one push would now be enough to clear that blocker. Anything assuming the penetration never exceeds the radius still has to be checked. The value concerns the chosen blocker only: leaving it may well move the circle into a neighbour, so I say so in the comment on the public method.

Tests should pin the first example at gap -2 and penetration 2, the same position with radius 0 at -1.5 and 1.5, and the overlapping pair choosing the prop. Beside those I want a point on the edge, one diagonally off a corner and a shallow overlap from outside, all keeping today's values, plus a wall and a prop of identical shape where the wall still wins.

@@ -1,8 +1,10 @@
 /*
  * Finds the static blocker nearest to a circle at an X-Z world point. It scans an arena's walls
- * and then its cover props, treating each as an axis-aligned rectangle. TryChooseNearest
- * overwrites the shared result only when a candidate's surface gap is strictly smaller. On ties
- * the earlier candidate stays, so a wall wins over a prop.
+ * and then its cover props, treating each as an axis-aligned rectangle. The surface gap is
+ * signed: it keeps falling as the circle's center sinks deeper into a blocker, so among
+ * overlapping blockers the deepest one counts as nearest. TryChooseNearest overwrites the shared
+ * result only when a candidate's surface gap is strictly smaller. On exact ties the earlier
+ * candidate stays, so a wall wins over a prop of equal gap.
  */
 using Stride.Core.Mathematics;
 
@@ -15,6 +17,9 @@
     public const byte KindRock = 2;
     public const byte KindNone = 255;
 
+    // The result's SurfaceGap is negative while the circle overlaps the blocker. Its Penetration is
+    // how far the circle has to move to clear that one blocker, also when the circle's center is
+    // inside it, so it can exceed the radius. Other blockers in the way out are not considered.
     public static bool TryFindNearest(ArenaLayout? arena, float worldX, float worldZ, float radius,
         out StaticCollisionProbeResult result)
     {
@@ -60,17 +65,13 @@
             return false;
         }
 
-        var halfX = size.X * 0.5f;
-        var halfZ = size.Z * 0.5f;
-        // Per-axis distance outside the rectangle, 0 when the point is within it on that axis.
-        // Example: center X 0, size X 4 and worldX 5 give dx 3; with dz 0 and radius 1, the gap is
-        // 2 and the penetration 0.
-        var dx = MathF.Max(0f, MathF.Abs(worldX - center.X) - halfX);
-        var dz = MathF.Max(0f, MathF.Abs(worldZ - center.Z) - halfZ);
-        var distance = MathF.Sqrt((dx * dx) + (dz * dz));
+        // Example: a distance of 3 with radius 1 gives gap 2 and penetration 0; a distance of -1.5
+        // with radius 0.5 gives gap -2 and penetration 2.
+        var distance = SignedEdgeDistance(center, size, worldX, worldZ);
         // A negative radius is treated as 0.
         var gap = distance - MathF.Max(0f, radius);
         var penetration = MathF.Max(0f, -gap);
+        // Blockers that both contain the point are ranked by depth, since their gaps differ.
         if (best.HasBlocker && gap >= best.SurfaceGap)
         {
             return false;
@@ -80,4 +81,25 @@
             SurfaceGap: gap, Penetration: penetration);
         return true;
     }
+
+    // Distance on the X-Z plane from a point to the rectangle's edge: positive outside, 0 on the
+    // edge and negative inside.
+    // Example: with center 0, 0 and size 4 by 4, the point 5, 0 gives 3 and the point 0.5, 0
+    // gives -1.5.
+    private static float SignedEdgeDistance(Vector3 center, Vector3 size, float worldX, float worldZ)
+    {
+        // Per-axis offset past the edge, negative when the point is within the rectangle on that axis.
+        var edgeX = MathF.Abs(worldX - center.X) - (size.X * 0.5f);
+        var edgeZ = MathF.Abs(worldZ - center.Z) - (size.Z * 0.5f);
+        if (edgeX <= 0f && edgeZ <= 0f)
+        {
+            // Inside, the shortest way out is through the nearer edge.
+            return MathF.Max(edgeX, edgeZ);
+        }
+
+        // Outside, an axis on which the point is within the rectangle adds nothing.
+        var dx = MathF.Max(0f, edgeX);
+        var dz = MathF.Max(0f, edgeZ);
+        return MathF.Sqrt((dx * dx) + (dz * dz));
+    }
 }
